The caption under each photo shows when it was posted, but only as day, month and time. A photo from an earlier year looks exactly like one posted on the same date this year, so on boards with a long history the caption can mislead people about how recent a picture is. Captions should include the year when a photo was not posted in the current year. Photos from this year should keep today's short form so the caption stays compact. The "By Me" and "By <user>" wording and the board-type rules must not change.

SetDetails builds the caption under each photo from the page's PhotoFragmentData entry. On global and topic boards it writes "By Me, " or "By " plus the poster's name and a comma, followed by the posting time. On other board types it writes only the time. In every branch the time is fd.PostedAt.ToLocalTime().ToString("dd-MMM HH:mm"). That format has no year at all, so the caption cannot tell a photo posted this March from one posted in March several years ago. The gallery lets people page through a board's whole photo history, so the gap matters.

I want the year to show only when it tells the reader something. I do not want every caption to get longer, because the short form is fine for recent photos and captions sit over the image. The rule is simple: convert to local time first, then compare the local year with DateTime.Now.Year, which is also local. If they match, I keep "dd-MMM HH:mm". If they differ, I use "dd-MMM-yyyy HH:mm". Comparing local years matters. A post made just after midnight UTC on 1 January can still fall on 31 December locally, and the caption already shows local time, so the year has to come from the same local value.

The same format string appears three times in SetDetails. Adding the year condition in three places would repeat the logic. Instead I compute the formatted time once at the top of the method, keep it in a local postedAt, and have each branch append it. The prefixes "By Me, ", "By " plus fd.PostedByUser plus ", " and the bare time on other boards stay as they are. I also move the two format strings into named constants on the fragment. A small static helper, DetailsTimeFormat, takes a local year and picks between them, so the choice can be read and tested apart from the view code.

I call ToLocalTime and read .Year through a var, so the code does not assume whether PostedAt is a DateTime or a DateTimeOffset. Both types have ToLocalTime, Year and ToString(string), so the caption code works either way. I do not add any new using: DateTime is in System, which the file already imports.

Here is an example. Say a photo's local posting time is 5 March 2023 at 14:07 and the current year is later than 2023. Today a global-board caption for another user reads "By Alex, 05-Mar 14:07". With the new rule it reads "By Alex, 05-Mar-2023 14:07". A photo posted on 5 March of the current year still reads "By Alex, 05-Mar 14:07", so captions for this year's photos do not change at all. On a non-global, non-topic board the same old photo goes from "05-Mar 14:07" to "05-Mar-2023 14:07".

There are two edge cases. A timestamp in a later year than the device clock, which could come from clock skew, also shows its year. That seems right, since it is not a current-year date either. A caption is also fixed when SetDetails runs in OnCreateView. If the page stays alive across New Year it keeps the old form until the page is rebuilt. The adapter returns PositionNone from GetItemPosition, so pages are recreated often, and I accept that. Month names still come from the current culture through "MMM", exactly as before.

The comment in SetDetails that describes the caption as "dd-MMM HH:mm form" becomes false, so I reword it to describe both forms. I also add a sentence to the file header about the caption, because that header is where the paging behaviour is summarised.

A test should pin down DetailsTimeFormat. DateTime.Now.Year must give the short format, and DateTime.Now.Year minus one and plus one must both give the year format. A caption-level check should confirm that the "By Me, " prefix is still followed directly by the formatted time, so the comma and spacing stay the same as before.

@@ -5,6 +5,8 @@
  * active or inactive, and, if it is the current page, enables or disables the activity's menu.
  * MatrixChangeListener watches the zoomed image bounds and turns pager swiping off while the
  * picture is larger than the screen, so panning does not flip pages.
+ * Each page also shows a caption with the local posting time; the year is included only when
+ * the photo was not posted in the current year.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,15 @@
         View view = null;
         public PhotoView imgView = null;
         ProgressBar pbImgView = null;
+        /// <summary>
+        /// Caption time format for a photo posted in the current (local) year.
+        /// </summary>
+        const string SameYearTimeFormat = "dd-MMM HH:mm";
+        /// <summary>
+        /// Caption time format for a photo from any other year, so older photos cannot be
+        /// mistaken for recent ones.
+        /// </summary>
+        const string OtherYearTimeFormat = "dd-MMM-yyyy HH:mm";
         public int Position { get; set; }
         /// <summary>
         /// When set, OnDestroy leaves the entry's Fragment link alone, since the entry at Position
@@ -130,24 +141,36 @@
         {
             PhotoFragmentData fd = (Activity as GalleryViewer).Fragments[Position];
             // Global and topic boards name the poster, or "Me" for the signed-in user; other board
-            // types show only the local time, in dd-MMM HH:mm form.
+            // types show only the local time. The time is in dd-MMM HH:mm form for photos from the
+            // current year and dd-MMM-yyyy HH:mm form for photos from any other year.
+            var postedLocal = fd.PostedAt.ToLocalTime();
+            string postedAt = postedLocal.ToString(DetailsTimeFormat(postedLocal.Year));
             if ((Activity as GalleryViewer).BoardType == (int)GbBoardType.GlobalBoard || (Activity as GalleryViewer).BoardType == (int)GbBoardType.TopicBoard)
             {
                 if (fd.PostedBy == MainApp.INST.LoggedInUserId)
                 {
-                    view.FindViewById<TextView>(Resource.Id.pvf_txtDetails).Text = "By Me, " + fd.PostedAt.ToLocalTime().ToString("dd-MMM HH:mm");
+                    view.FindViewById<TextView>(Resource.Id.pvf_txtDetails).Text = "By Me, " + postedAt;
                 }
                 else
                 {
-                    view.FindViewById<TextView>(Resource.Id.pvf_txtDetails).Text = "By " + fd.PostedByUser + ", " + fd.PostedAt.ToLocalTime().ToString("dd-MMM HH:mm");
+                    view.FindViewById<TextView>(Resource.Id.pvf_txtDetails).Text = "By " + fd.PostedByUser + ", " + postedAt;
                 }
             }
             else
             {
-                view.FindViewById<TextView>(Resource.Id.pvf_txtDetails).Text = fd.PostedAt.ToLocalTime().ToString("dd-MMM HH:mm");
-            }
-        }
-
+                view.FindViewById<TextView>(Resource.Id.pvf_txtDetails).Text = postedAt;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the caption time format for a photo posted in the given local year: the short
+        /// form for the current year, the form with the year for any other year.
+        /// </summary>
+        static string DetailsTimeFormat(int localYear)
+        {
+            return localYear == DateTime.Now.Year ? SameYearTimeFormat : OtherYearTimeFormat;
+        }
 
         /// <summary>
         /// Loads the photo for this page from the viewer's image folder. A missing file name or
